Clipping a series line against the plot area produces wrong break points in two geometric cases. When a segment passes exactly through a corner of the clip rectangle, the corner is recorded twice, and the real crossing on the far side is lost. For a vertical segment, the two crossings are not ordered by the line's direction, because both have the same X. Either way, the line is broken at the wrong places. Each segment should report its true entry and exit points, each corner at most once, in the order the line travels.

ClipSeriesSegment takes two neighbouring items, builds the segment between their pixel positions and finds where that segment meets the edges of clipRect. It tests an edge only when the zone bit for that edge differs between the two ends. AddHorizontalCrossing and AddVerticalCrossing interpolate the crossing point and keep it only if it lies inside a bounding box trimmed to clipRect. At most two points end up in current.breaks. If there are two, they are ordered by how far their X lies from start.

The first weakness is in the two Add helpers. Each returns early once the list already holds two points, and neither checks whether the point it is about to add is already there. A segment that runs exactly through a corner of clipRect meets both the row and the column of that corner at the same pixel. Both zone bits differ, so both helpers are called, and both add the corner. The edges are tested in a fixed order: Top, Bottom, Left, Right. So the duplicate can fill the list before the edge where the segment really leaves is reached.

Here is a concrete case. Take clipRect from (0,0) to (100,100), start at (-20,-10) and end at (120,60). The start lies in the Top and Left zones and the end in the Right zone. The line passes through (0,0) and reaches x = 100 at y = 50. I assume MulDiv returns the exact quotient when the division comes out even, which it probably does. The Top test gives x = -20 + 140*10/70 = 0 and adds (0,0). Bottom is skipped because neither end is below. The Left test gives y = -10 + 70*20/140 = 0, which is inside bounds, so (0,0) is added a second time. The Right test then finds the list full and returns false. The breaks are (0,0) and (0,0), and the exit point (100,50) never appears. Whatever draws the clipped line works from a pair of identical points, so the visible part of this segment is lost.

The second weakness is the ordering. The comparison uses only the X distance from start. That is correct when X changes along the segment, but a vertical segment has the same X at every crossing. AddVerticalCrossing returns at once for a vertical segment, so both crossings come from AddHorizontalCrossing, and the Top one is always added before the Bottom one. Take start (50,150) and end (50,-50). The crossings are (50,0) and (50,100). Both X distances are 0, so no swap happens, and the breaks come out as (50,0) then (50,100). The line, however, travels upward and meets y = 100 first. Rounding in MulDiv can cause the same tie on a steep segment that is not quite vertical.

For the ordering, I want the distance from start measured in both axes. Every accepted crossing lies within the segment's own bounding box, which is trimmed to clipRect. So every crossing lies on the segment between start and end, on the same side of start. Along such a ray, Euclidean distance grows in step with the position along the line. Sorting by squared distance therefore gives exactly the order in which the line meets the points. I use squared distances in long arithmetic so there is no square root and no overflow on large pixel values. In the vertical example, (50,100) is 2500 from (50,150) and (50,0) is 22500, so the new order is (50,100) then (50,0).

For the duplicate, I could keep the cap of two and only reject points already in the list. That alone fixes the exact-corner case above. But the cap still makes the result depend on the order in which edges are tested. A corner that rounding turns into two neighbouring pixels, such as (1,0) on the row and (0,1) on the column, would still fill the list before the real exit is tested. So I would rather let each helper collect every valid candidate, reject exact duplicates through ICollection.Contains, and reduce the list to two only afterwards.

A straight segment enters and leaves a convex rectangle at most once each. After the sort, the entry is the nearest point and the exit is the farthest one, so when more than two candidates remain I keep the first and the last. Anything between them can only be a near-duplicate from rounding at a corner. With four edges there are at most four candidates, so the list capacity goes from 2 to 4. The final rule stays the same: a non-empty list becomes the breaks array and an empty one becomes null. Callers therefore still get at most two points and still see null when there are none.

With the change, the corner example runs differently. Top adds (0,0). Left computes (0,0) again, and the new check rejects it. Right now runs, since nothing caps the list, and adds (100,50). The squared distances from (-20,-10) are 500 for (0,0) and 18000 for (100,50), so the breaks become (0,0) then (100,50): the real entry and exit.

There is one case this does not fully cure. If one end lies inside clipRect and the single real crossing falls near a corner, rounding can still produce two neighbouring candidates, and both are kept. That is no worse than today, where the same two points would also fill the capped list. I do not want to guess which zones value means "inside" in order to special-case it.

The sort needs no lambda. The list never holds more than four points, so a small insertion sort in a private static helper is enough. It also keeps to the plain loops the rest of the file uses. The comparison is strict, so points at equal distance keep the order in which the edges were tested. That matters only for exact ties, and those are now removed as duplicates beforehand.

Both Add helpers keep their names, parameters and bool result. They are private and probably called only from ClipSeriesSegment. The only change in their behaviour is that they no longer refuse a point because the list is full, and that they refuse one already present. The comment on AddHorizontalCrossing that promises the list never grows past two points becomes false, so it has to say that duplicates are skipped instead. AddVerticalCrossing gets a matching summary.

The summary of ClipSeriesSegment already says up to two points ordered by distance from the earlier point. That is now actually true, so I only sharpen it to mention corners. The comment above the old swap describes ordering by X and has to be rewritten. The comment above the edge tests is still accurate, and I add a note there that up to four candidates can be collected.

A test should pin down four cases. First, the corner-through segment above must yield (0,0) and (100,50) in that order. Second, the upward vertical segment must yield (50,100) before (50,0), and the downward one the reverse. Third, a plain diagonal that crosses two opposite edges away from any corner must give the same result as before. Fourth, a segment lying entirely outside clipRect that crosses no edge inside the trimmed box must still produce null.

@@ -9,8 +9,9 @@
     {
         /// <summary>
         /// Computes where the segment between items[index - 1] and items[index] crosses the edges
-        /// of clipRect, and stores up to two crossing points, ordered by distance from the earlier
-        /// point, in current.breaks.
+        /// of clipRect, and stores up to two crossing points, ordered by their distance from the
+        /// earlier point along the segment, in current.breaks. A crossing that falls exactly on a
+        /// corner of clipRect is recorded only once.
         /// </summary>
         private static void ClipSeriesSegment(LogicalItem[] items, int index, ref Rectangle clipRect, ClippingInfo previous, ClippingInfo current, GetYPixelDelegate getYPixel)
         {
@@ -39,10 +40,11 @@
             bounds.Y = Math.Max(clipRect.Top, minY);
             bounds.Width = (Math.Min(clipRect.Right, Math.Max(start.X, end.X)) + 1) - bounds.Left;
             bounds.Height = (Math.Min(clipRect.Bottom, maxY) + 1) - bounds.Top;
-            List<Point> crossings = new List<Point>(2);
+            List<Point> crossings = new List<Point>(4);
 
             // An edge is tested only when its zone bit differs between the two ends, since only
-            // then can the segment cross that edge.
+            // then can the segment cross that edge. Every such edge is tested, so up to four
+            // candidates can be collected before they are reduced to two below.
             if ((current.zones & ClippingZones.Top) != (previous.zones & ClippingZones.Top))
             {
                 AddHorizontalCrossing(ref start, ref end, bounds, crossings, clipRect.Top);
@@ -60,16 +62,21 @@
                 AddVerticalCrossing(ref start, ref end, bounds, crossings, clipRect.Right);
             }
 
-            // Swap the two points so the crossing nearer to start in X comes first. The break
-            // points then follow the direction of the line.
-            if (crossings.Count == 2)
-            {
-                Point first = crossings[0];
-                if (Math.Abs(first.X - start.X) > Math.Abs(crossings[1].X - start.X))
-                {
-                    crossings.RemoveAt(0);
-                    crossings.Add(first);
-                }
+            // Order the crossings by their distance from start, so that the break points follow
+            // the direction of the line. The distance is measured in both axes, because a
+            // vertical segment has the same X at every crossing.
+            SortByDistanceFrom(crossings, start);
+
+            // A straight segment enters and leaves clipRect at most once each. Any candidate that
+            // lies between the nearest and the farthest one can only come from rounding near a
+            // corner, so only the two outer points are kept.
+            if (crossings.Count > 2)
+            {
+                Point nearest = crossings[0];
+                Point farthest = crossings[crossings.Count - 1];
+                crossings.Clear();
+                crossings.Add(nearest);
+                crossings.Add(farthest);
             }
 
             // A null value, rather than an empty array, means this segment has no breaks.
@@ -78,14 +85,11 @@
 
         /// <summary>
         /// Adds the point where the line through start and end meets the row y, if it lies within
-        /// bounds. The list never grows past two points.
+        /// bounds and is not already in crossings. A segment through a corner of the clip
+        /// rectangle meets a row and a column at the same point, which is recorded only once.
         /// </summary>
         private static bool AddHorizontalCrossing(ref Point start, ref Point end, Rectangle bounds, ICollection<Point> crossings, int y)
         {
-            if (crossings.Count >= 2)
-            {
-                return false;
-            }
             // A horizontal segment never crosses a row, and skipping it also keeps the divisor
             // below from being zero. The same holds for a vertical segment in AddVerticalCrossing.
             if (start.Y == end.Y)
@@ -103,16 +107,21 @@
             {
                 return false;
             }
-            crossings.Add(new Point(x, y));
+            Point crossing = new Point(x, y);
+            if (crossings.Contains(crossing))
+            {
+                return false;
+            }
+            crossings.Add(crossing);
             return true;
         }
 
+        /// <summary>
+        /// Adds the point where the line through start and end meets the column x, if it lies
+        /// within bounds and is not already in crossings.
+        /// </summary>
         private static bool AddVerticalCrossing(ref Point start, ref Point end, Rectangle bounds, ICollection<Point> crossings, int x)
         {
-            if (crossings.Count >= 2)
-            {
-                return false;
-            }
             if (start.X == end.X)
             {
                 return false;
@@ -126,8 +135,41 @@
             {
                 return false;
             }
-            crossings.Add(new Point(x, y));
+            Point crossing = new Point(x, y);
+            if (crossings.Contains(crossing))
+            {
+                return false;
+            }
+            crossings.Add(crossing);
             return true;
+        }
+
+        /// <summary>
+        /// Sorts points in place by their distance from origin, nearest first. Points at the same
+        /// distance keep their order. The list holds at most four points, so a simple insertion
+        /// sort is enough.
+        /// </summary>
+        private static void SortByDistanceFrom(List<Point> points, Point origin)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                Point point = points[i];
+                long distance = SquaredDistance(origin, point);
+                int j = i - 1;
+                while ((j >= 0) && (SquaredDistance(origin, points[j]) > distance))
+                {
+                    points[j + 1] = points[j];
+                    j--;
+                }
+                points[j + 1] = point;
+            }
+        }
+
+        private static long SquaredDistance(Point a, Point b)
+        {
+            long dx = (long) b.X - a.X;
+            long dy = (long) b.Y - a.Y;
+            return (dx * dx) + (dy * dy);
         }
 
         /// <summary>
